Marking all items as available works for one branch per call, so anyone setting up several branches has to write the loop and add up the counts themselves. Let a caller pass a set of branch ids and get one total back, without repeating work for duplicate ids.

Today SetAvailableForAllItems puts a single branchid into the route and returns the int the service sends back. For a group of branches, each caller has to loop, await and sum. It also has to notice repeated ids, because every call is a request that changes data even though it is sent as GET.

I add an overload under the same name that takes an IEnumerable<Guid> and awaits the single-branch method once per distinct id. The other obvious route is one request carrying all the ids, but that needs an endpoint I have no evidence of, so I stay with the route already in use. I also await the calls one after another rather than starting them together: each one touches every item at a branch, and overlapping writes on the service are a risk I would rather not introduce from a client wrapper. Distinct needs System.Linq, hence the new using.

Take two different ids A and B, passed as A, B, A, with the service answering 10 for A and 4 for B. At present a plain caller loop sends three requests, the second one for A probably redundant. With the overload, two requests go out and the result is 14. An empty sequence sends nothing and returns 0. A call with a single Guid still binds to the existing method and sends the same request as before.

The awkward case is a failure halfway. If the request for B throws, A has already been changed and the total is lost, since there is no rollback across requests. I state in the summary that later branches are not sent, so a caller knows the work can be partly done. A test should pin down one request per distinct id, the summed count, zero requests for an empty sequence, and no further requests after one throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model;
 
@@ -31,6 +32,23 @@
             // Sent as GET but changes data: it marks every item as available at the branch. The
             // int is the service's result count.
             return await Shared.HttpClientService.Get<int>($"branch/SetAvailableForAllItems/{branchid}");
+        }
+
+        /// <summary>
+        /// Mark every item as available at each of the given branches, one request after another.
+        /// A branchid that occurs more than once is sent only once. If a request throws, the
+        /// branches after it are not sent, and those before it stay changed.
+        /// </summary>
+        /// <param name="branchids"></param>
+        /// <returns>int (Sum of the service's result counts)</returns>
+        public static async Task<int> SetAvailableForAllItems(IEnumerable<Guid> branchids)
+        {
+            int total = 0;
+            foreach (Guid branchid in branchids.Distinct())
+            {
+                total += await SetAvailableForAllItems(branchid);
+            }
+            return total;
         }
 
         public static IEnumerable<Model.branch> Get()
